The query field definitions describe each column of an SAP table with its ABAP datatype, length and decimals, but nothing turns that metadata into usable values. Every caller gets raw strings and has to work out date formats, time formats, trailing minus signs and float notation on its own. Each field should be able to report which .NET type its values map to and convert a raw value into that type. The field collection should be able to convert a whole row in field order, or a single value by field name. Empty values and initial dates should come back as database nulls.

Today `QueryField` is a plain holder. It normalises `Name` and `ABAPType` to trimmed upper case, keeps `Description` trimmed, and stores `Length` and `Decimals` as given. `QueryFieldCollection` adds fields, indexes them by position, and indexes them by name, throwing when a name is missing. The ABAP datatype is recorded, and the doc comments list the datatypes it may hold, but no code in the class acts on it. The type information the query loads from the dictionary for each field ends up as a string label.

That leaves every consumer of a query result with the same chore. A `DATS` column arrives as eight digits, a `TIMS` column as six, packed numbers may carry a trailing minus, and floats come in exponent notation. The knowledge of how to read each type belongs next to the type itself, which lives in `QueryField`. So the conversion should live there too, rather than being rebuilt at each call site.

I want two things on `QueryField`. The first is a read-only `NetType` that maps the datatype to a .NET type. `DATS` maps to `DateTime` and `TIMS` to `TimeSpan`. `INT1`, `INT2` and `INT4` map to `byte`, `short` and `int`. `DEC`, `CURR` and `QUAN` map to `decimal`, `FLTP` maps to `double`, and every other datatype maps to `string`. `NUMC` deliberately stays a string, because leading zeros are significant in document and material numbers, and turning them into integers would lose information and could overflow on long fields. `CURR` is not in the documented list, but it is a real amount type that behaves like `DEC`, so mapping it does no harm. Since `NetType` only reads `_ABAPType`, which the setter already upper-cases and trims, I can compare against plain upper-case literals.

The second is `ConvertValue(string RawValue)`, which returns an object of the mapped type. For string types it returns the raw value with trailing blanks removed. Fixed-width character fields are padded on the right, while leading blanks can be meaningful, so I trim only the end. For everything else I trim both sides. An empty result becomes `DBNull.Value`, as does the initial date `00000000`, which is not a valid date but means "no date" in SAP. I return `DBNull.Value` rather than null so the result can go straight into a data row without a translation step. A null raw value also yields `DBNull.Value`.

For parsing I use the invariant culture throughout, which is why `System.Globalization` has to be imported. Dates go through `DateTime.ParseExact` with `yyyyMMdd`. Times go through `DateTime.ParseExact` with `HHmmss`, taking `TimeOfDay`. That gives me strict six-digit validation without hand-rolled substring arithmetic, and it avoids `TimeSpan.ParseExact`, which may not exist on the framework this library targets. The trade-off is that `240000`, which some systems use for end of day, is rejected. I accept that and document that a value which does not match its type raises a `FormatException` or `OverflowException`.

Numbers need care about signs. SAP writes negative packed numbers as `1234.50-`. `NumberStyles.Number` already includes `AllowTrailingSign`, together with leading and trailing white space, a decimal point and group separators, so `decimal.Parse` with that style covers `DEC`, `CURR` and `QUAN` directly. For `INT2` and `INT4` I add `AllowTrailingSign` to `NumberStyles.Integer` for the same reason. `INT1` is unsigned, so `NumberStyles.Integer` is enough there. Anything negative fails to parse as a `byte` anyway, which is the right outcome. `FLTP` uses `NumberStyles.Float`, which accepts the exponent form SAP emits, such as `1.5000000000000000E+02`.

The switch inside `ConvertValue` only reaches its default branch for `DEC`, `CURR` and `QUAN`. String-typed datatypes have already returned before it, and every other non-string datatype has its own case. I keep `NetType` and the switch consistent by construction. `NetType` is the single place that decides whether a value is character-like, and the early return for string types relies on it.

Here is an example for a field built as `new QueryField("erdat", "dats", 8, 0, "Created on")`, whose `ABAPType` becomes `DATS`. With the present code, a raw `20240315` can only stay the string `20240315`, and `00000000` stays `00000000`. With the new method, `ConvertValue("20240315")` gives a `DateTime` for 15 March 2024, and `ConvertValue("00000000")` gives `DBNull.Value`. A second example is a `DEC` field with raw text `  1234.50-`. Today that is just the padded string. With the new method it becomes the decimal -1234.50. For a `CHAR` field with raw `ABC   `, the new result is the string `ABC`.

On the collection side, rows usually come as arrays in field order. I add `ConvertValues(string[] RawValues)`, which returns an `object[]` where each slot is produced by the matching field's `ConvertValue`. Passing a null array throws `ArgumentNullException`, and a length that differs from `Count` throws `ArgumentException` naming both numbers. Silently converting a shorter or longer row would shift values into the wrong columns, which is worse than failing. I also add `ConvertValue(string Name, string RawValue)`, which goes through the existing name indexer. A missing name therefore raises the same exception with the same message the indexer already throws, with no second lookup loop to keep in sync.

I considered refusing unknown datatypes in the `ABAPType` setter, since the comment speaks of allowed values. That would change what callers get today. The query builds fields straight from dictionary metadata, and any datatype outside the list, such as `CURR` or others, would start throwing during field loading. Falling back to `string` for anything unrecognised keeps all current construction paths working and still gives typed values for the common cases.

I also considered putting the mapping in the query class that fills results. But that class is only one consumer, and the type metadata is owned here. Keeping the mapping next to `ABAPType` means any code holding a `QueryField` gets the same answer.

Nothing existing changes behaviour. The constructors, the property setters, `Add`, both indexers and their exception texts stay as they are. The members are purely additive, and the collection methods are virtual like their neighbours. Every current use, meaning the constructor calls with five arguments, `Add`, and the `foreach` over the fields, keeps compiling and behaving identically.

A test should pin down the type map for each listed datatype, including `NUMC` staying a string and an unknown datatype falling back to string. For dates it should check that `20240315` parses, `00000000` and blanks give `DBNull.Value`, and `20241332` throws. For times it should check `235959` and reject `2359`. Trailing-minus decimals and integers should come back negative, an exponent float should parse, and `INT1` with `-1` should fail. The collection should convert a row in order, reject a row of the wrong length, and throw the existing not-found exception for an unknown name.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 using ERPConnect;
 
@@ -70,6 +71,38 @@
 		}
 
 		/// <summary>
+		/// Property NetType. .NET-Datatype the values of this Field are converted to by ConvertValue
+		/// (DATS = DateTime, TIMS = TimeSpan, INT1 = byte, INT2 = short, INT4 = int, DEC/CURR/QUAN = decimal, FLTP = double, all others = string)
+		/// </summary>
+		public Type NetType
+		{
+			get
+			{
+				switch(_ABAPType)
+				{
+					case "DATS":
+						return typeof(DateTime);
+					case "TIMS":
+						return typeof(TimeSpan);
+					case "INT1":
+						return typeof(byte);
+					case "INT2":
+						return typeof(short);
+					case "INT4":
+						return typeof(int);
+					case "DEC":
+					case "CURR":
+					case "QUAN":
+						return typeof(decimal);
+					case "FLTP":
+						return typeof(double);
+					default:
+						return typeof(string);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Property Length. Fieldlength of Field in SAP-Table
 		/// </summary>
 		public int Length
@@ -85,6 +118,47 @@
 		{
 			get {return _Decimals;}
 			set {_Decimals = value;}
+		}
+
+		/// <summary>
+		/// Converts a raw value of this Field, as read from the SAP-Table, into an object of the type given by NetType.
+		/// Character-like values are returned as string with trailing blanks removed.
+		/// Empty numeric, date or time values and the initial date 00000000 are returned as DBNull.Value.
+		/// A value that does not match the ABAP-Datatype causes a FormatException or OverflowException.
+		/// </summary>
+		/// <param name="RawValue">Raw value as string</param>
+		/// <returns>Converted value</returns>
+		public object ConvertValue(string RawValue)
+		{
+			if(RawValue == null)
+				return DBNull.Value;
+
+			if(NetType == typeof(string))
+				return RawValue.TrimEnd();
+
+			string trimmed = RawValue.Trim();
+			if(trimmed.Length == 0)
+				return DBNull.Value;
+
+			switch(_ABAPType)
+			{
+				case "DATS":
+					if(trimmed == "00000000")
+						return DBNull.Value;
+					return DateTime.ParseExact(trimmed, "yyyyMMdd", CultureInfo.InvariantCulture);
+				case "TIMS":
+					return DateTime.ParseExact(trimmed, "HHmmss", CultureInfo.InvariantCulture).TimeOfDay;
+				case "INT1":
+					return byte.Parse(trimmed, NumberStyles.Integer, CultureInfo.InvariantCulture);
+				case "INT2":
+					return short.Parse(trimmed, NumberStyles.Integer | NumberStyles.AllowTrailingSign, CultureInfo.InvariantCulture);
+				case "INT4":
+					return int.Parse(trimmed, NumberStyles.Integer | NumberStyles.AllowTrailingSign, CultureInfo.InvariantCulture);
+				case "FLTP":
+					return double.Parse(trimmed, NumberStyles.Float, CultureInfo.InvariantCulture);
+				default:
+					return decimal.Parse(trimmed, NumberStyles.Number, CultureInfo.InvariantCulture);
+			}
 		}
 
 	}
@@ -103,6 +177,24 @@
 		public virtual void Add(QueryField NewParameter)
 		{
 			List.Add(NewParameter);
+		}
+
+		/// <summary>
+		/// Converts a row of raw values into typed values. The raw values must be given in the same order as the QueryFields in this collection.
+		/// </summary>
+		/// <param name="RawValues">Raw values as strings, one per QueryField</param>
+		/// <returns>Converted values, see QueryField.ConvertValue</returns>
+		public virtual object[] ConvertValues(string[] RawValues)
+		{
+			if(RawValues == null)
+				throw new ArgumentNullException("RawValues");
+			if(RawValues.Length != Count)
+				throw new ArgumentException(string.Format("Expected {0} values but got {1}", Count, RawValues.Length), "RawValues");
+
+			object[] result = new object[Count];
+			for(int i = 0; i < Count; i++)
+				result[i] = this[i].ConvertValue(RawValues[i]);
+			return result;
 		}
 		
 		/// <summary>
@@ -148,6 +240,17 @@
 				throw new Exception(string.Format(Messages.CouldnotfindElement_0, Name));
 			}
 		}
+
+		/// <summary>
+		/// Converts a raw value for the QueryField with the given name, see QueryField.ConvertValue
+		/// </summary>
+		/// <param name="Name">Fieldname</param>
+		/// <param name="RawValue">Raw value as string</param>
+		/// <returns>Converted value</returns>
+		public virtual object ConvertValue(string Name, string RawValue)
+		{
+			return this[Name].ConvertValue(RawValue);
+		}
 	}
 
 
